The payroll insert checks that introduce scenario version 8 and recalculations let malformed records through. A scenario version of true counts as version 1, a Reviewed of 1 counts as reviewed, post-employment data is accepted under versions 1 to 7, and a run's Employment can be text or an array. Rolling back then overlooks post-employment data stored under an older version, although it is meant to stop when that feature is in use. Such records should be refused with the existing error codes, and the rollback should stop on them. Well-formed records, and absent or null optional values, must stay accepted.

The triggers on PayrollRecords are the last check before a payload is stored, and they mix two ways of looking at JSON. Object shapes are tested with json_type, which reports what the value is. The scenario version and Reviewed are tested with json_extract, which converts the value to SQL first. SQLite has no boolean type, so JSON true becomes 1 on the way out, and a test against 1 can no longer tell the two apart.

The version check shows the effect. With a Scenario of {"Version":true} and an object at Result.Benefits, json_extract gives 1, which is in the list 1 to 8 and is not NULL. The branches for later versions do not apply to 1, so the record is accepted as version 1. A version written as 8.0 also passes, because it compares equal to 8. Under the new condition json_type gives 'true' for the first and 'real' for the second, neither is 'integer', and both abort with ledger:payroll-benefit-version.

Reviewed has the same flaw the other way round. With an array Originals and a Reviewed of 1, the present comparison is 1 IS NOT 1, which is false, so the trigger stays silent. I want a flag there, so I test that json_type is 'true'. A Reviewed of 1 then gives 'integer' and aborts with ledger:payroll-recalculation-version, while a real true still passes. False, null and a missing Reviewed are refused before and after. A typed reader would probably fail on a number where it expects a boolean, which is a poor thing to learn after the row is stored.

The third gap concerns what version 8 means. Its branch demands PostEmployment objects in the input scenario and in the result, but nothing says that older versions must do without them. A version 7 record that meets all its own requirements and also carries a PostEmployment object is accepted today. Code that chooses its handling by version would probably ignore that data, so the record would hold something nobody acts on. I refuse it for versions 1 to 7 on either side.

For that rule I compare coalesce(json_type(...),'null') with 'null' instead of testing for 'object'. A serializer may well write an unused property as null, and such a version 7 record is correct and has to keep passing. Absent and JSON null therefore both count as not used. Anything else is refused, including an array or a string, because a malformed PostEmployment under version 7 is no better than a well-formed one.

The employment trigger has a hole of its own. It requires Employee.Employment to be an object when present, but Run.Employee.Employment is examined only when it is already an object. If the run holds the text "full-time" there, the first half sees nothing at its path and the second half compares 'text' with 'object', so the row goes in whatever its version. I add a condition that allows only absent, null or an object at that path. I keep the null allowance because a null there is accepted now and plainly means no employment data.

I leave the version comparison in the employment trigger on json_extract. A version of 7.0 still satisfies NOT IN (7,8) being false, but the benefit trigger sees the same insert and now refuses it on type. Repeating the integer test would make two triggers responsible for one fault, and it could change which code a caller receives. All three codes keep their present text.

The rollback guard depends on the same assumption about versions. It counts version 8 records and any record with a Recalculation value, and fails CHECK(Value=0) if there are any. A version 7 row with a PostEmployment object and no Recalculation contributes 0, so the rollback goes ahead although the feature's data is still in the table. With the two PostEmployment paths added it contributes 1 and the rollback stops before any trigger is dropped.

Tightening the insert rule alone would not be enough for the guard. Rows stored before the stricter trigger existed are never checked again, and the benefit trigger skips a payload whose Scenario is absent or null even if its result carries PostEmployment. The guard therefore has to look at the data itself. The consequence is that a rollback that succeeds today can stop on such a row, which is what the guard is for. Null PostEmployment values do not count, so ordinary older records do not block it. The Recalculation test stays stricter and counts null too, as now.

I do not touch the rules that the rollback restores. They are there to bring back the state before this migration, and making them stricter would leave a schema that never existed. I also considered refusing an empty Originals array, but whether a recalculation may legitimately start without any is a question about the domain that these lines do not answer, so it stays accepted.

There is a limit on reach. The class summary says that PayrollArrears drops and recreates all three triggers, so the stricter insert rules hold only until that migration runs, unless it states them too. That still has to be checked there, and I extend the summary to say so. A database that has already applied this migration also keeps the trigger text it was given. The wider guard does not have this problem, because it is read whenever the rollback runs.

Tests should insert through the migrated schema. Versions true and 8.0, Reviewed 1, version 7 with PostEmployment on either side, and a text Run.Employee.Employment should each abort with the matching code. Version 7 with null PostEmployment, a complete version 8 record and a Reviewed of true should be accepted. For the rollback, a version 7 row with PostEmployment, stored before the stricter trigger is in place, should make it fail with the triggers intact, and the same row with null should let it finish.

@@ -1,8 +1,10 @@
 /*
  * Adds scenario version 8 and recalculation payloads to the insert checks on PayrollRecords. Up
  * replaces the benefit trigger with one that accepts version 8 when Batch and PostEmployment
- * objects are present. It widens the employment trigger from version 7 alone to 7 and 8, and
- * creates a new recalculation trigger. Down first confirms that no record uses either feature,
+ * objects are present, and that refuses PostEmployment under any older version. It widens the
+ * employment trigger from version 7 alone to 7 and 8, and creates a new recalculation trigger.
+ * A version must be a JSON integer and Reviewed a JSON true, so neither can pass for the other.
+ * Down first confirms that no record uses either feature, whatever version the record carries,
  * then drops all three triggers. It restores the benefit rule for versions 1 to 7 and the
  * employment rule for version 7 only.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// Its id sorts before PayrollArrears, which drops and recreates all three triggers made here,
 /// including Payroll_RecalculationVersion. The two migrations can therefore only apply in this
-/// order.
+/// order, and a rule made here lasts only until PayrollArrears runs, unless that migration states
+/// the rule too.
 /// </summary>
 [DbContext(typeof(LedgerDbContext))]
 [Migration("20261025002000_PayrollCorrections")]
@@ -27,16 +30,21 @@
     /// Result.Benefits. Version 7 needs Combination, Settlement, Adjustments and Batch, but not
     /// MonthAllocation, which only version 6 requires. Version 8 falls outside every 2 to 7 branch
     /// and instead needs input Batch and PostEmployment, plus result PostEmployment and Batch.
+    /// Versions 1 to 7 must leave both PostEmployment values absent or JSON null, since version 8
+    /// is what announces them. The version itself must be a JSON integer: json_extract turns true
+    /// into 1, which would otherwise pass as version 1. Employment under Run.Employee may be
+    /// absent, JSON null or an object, and nothing else.
     /// Unlike the scenario rule, the recalculation rule has no JSON null exception: json_type
     /// returns 'null' for such a value, and that IS NOT 'object'. When present, Recalculation must
-    /// have an array Originals and a Reviewed that extracts as 1.
+    /// have an array Originals and a Reviewed that is JSON true. The number 1 is refused.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("""
         DROP TRIGGER Payroll_BenefitVersion;
         CREATE TRIGGER Payroll_BenefitVersion BEFORE INSERT ON PayrollRecords
         WHEN json_type(NEW.Payload,'$.Run.Input.Scenario') IS NOT NULL
           AND json_type(NEW.Payload,'$.Run.Input.Scenario')<>'null'
-          AND (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') NOT IN (1,2,3,4,5,6,7,8)
+          AND (json_type(NEW.Payload,'$.Run.Input.Scenario.Version') IS NOT 'integer'
+            OR json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') NOT IN (1,2,3,4,5,6,7,8)
             OR json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IS NULL
             OR json_type(NEW.Payload,'$.Run.Result.Benefits') IS NOT 'object'
             OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IN (2,3,4,5,6,7) AND
@@ -57,24 +65,35 @@
             OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=7 AND
               (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object'
                 OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object'))
+            OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version') IN (1,2,3,4,5,6,7) AND
+              (coalesce(json_type(NEW.Payload,'$.Run.Input.Scenario.PostEmployment'),'null')<>'null'
+                OR coalesce(json_type(NEW.Payload,'$.Run.Result.Benefits.PostEmployment'),'null')<>'null'))
             OR (json_extract(NEW.Payload,'$.Run.Input.Scenario.Version')=8 AND
-              (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Input.Scenario.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.PostEmployment') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object')))
+              (json_type(NEW.Payload,'$.Run.Input.Scenario.Batch') IS NOT 'object'
+                OR json_type(NEW.Payload,'$.Run.Input.Scenario.PostEmployment') IS NOT 'object'
+                OR json_type(NEW.Payload,'$.Run.Result.Benefits.PostEmployment') IS NOT 'object'
+                OR json_type(NEW.Payload,'$.Run.Result.Benefits.Batch') IS NOT 'object')))
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-benefit-version'); END;
         DROP TRIGGER Payroll_EmploymentVersion;
         CREATE TRIGGER Payroll_EmploymentVersion BEFORE INSERT ON PayrollRecords
         WHEN (json_type(NEW.Payload,'$.Employee.Employment') IS NOT NULL AND json_type(NEW.Payload,'$.Employee.Employment') IS NOT 'object')
+          OR coalesce(json_type(NEW.Payload,'$.Run.Employee.Employment'),'null') NOT IN ('null','object')
           OR (json_type(NEW.Payload,'$.Run.Employee.Employment')='object' AND coalesce(json_extract(NEW.Payload,'$.Run.Input.Scenario.Version'),0) NOT IN (7,8))
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-employment-version'); END;
 
         CREATE TRIGGER Payroll_RecalculationVersion BEFORE INSERT ON PayrollRecords
         WHEN json_type(NEW.Payload,'$.Run.Recalculation') IS NOT NULL
-          AND (json_type(NEW.Payload,'$.Run.Recalculation') IS NOT 'object' OR json_type(NEW.Payload,'$.Run.Recalculation.Originals') IS NOT 'array' OR json_extract(NEW.Payload,'$.Run.Recalculation.Reviewed') IS NOT 1)
+          AND (json_type(NEW.Payload,'$.Run.Recalculation') IS NOT 'object'
+            OR json_type(NEW.Payload,'$.Run.Recalculation.Originals') IS NOT 'array'
+            OR json_type(NEW.Payload,'$.Run.Recalculation.Reviewed') IS NOT 'true')
         BEGIN SELECT RAISE(ABORT,'ledger:payroll-recalculation-version'); END;
         """);
 
     /// <summary>
-    /// The guard counts version 8 records and every record with any Recalculation value, JSON null
-    /// included, so one such row fails CHECK(Value=0) before any trigger is dropped. All three
+    /// The guard counts version 8 records, records of any version with a PostEmployment value other
+    /// than JSON null, and every record with any Recalculation value, JSON null included. One such
+    /// row fails CHECK(Value=0) before any trigger is dropped. PostEmployment is looked for by
+    /// itself because rows older than the insert rule may carry it under another version. All three
     /// triggers are dropped before any is recreated, and Payroll_RecalculationVersion is not
     /// recreated at all. The restored employment rule uses IS NOT 7 without coalesce. A missing
     /// version gives NULL, and NULL IS NOT 7 is true, so an Employment object without a version is
@@ -82,7 +101,11 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder) => migrationBuilder.Sql("""
         CREATE TEMP TABLE PayrollDownGuard(Value INTEGER CHECK(Value=0));
-        INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=8 OR json_type(Payload,'$.Run.Recalculation') IS NOT NULL;
+        INSERT INTO PayrollDownGuard SELECT count(*) FROM PayrollRecords
+        WHERE json_extract(Payload,'$.Run.Input.Scenario.Version')=8
+          OR coalesce(json_type(Payload,'$.Run.Input.Scenario.PostEmployment'),'null')<>'null'
+          OR coalesce(json_type(Payload,'$.Run.Result.Benefits.PostEmployment'),'null')<>'null'
+          OR json_type(Payload,'$.Run.Recalculation') IS NOT NULL;
         DROP TABLE PayrollDownGuard;
         DROP TRIGGER Payroll_RecalculationVersion;
         DROP TRIGGER Payroll_EmploymentVersion;
